In the dialog for removing a facies code, a code name longer than the combo box is hard to tell apart from its neighbours. The drop-down list stays at its set width however long its entries are, and the closed box offers no other way to read a name that is cut off. Choosing the wrong code here means removing the wrong code. The list should open wide enough for its longest entry, within the screen, and resting the mouse on the box should show the chosen code in full. Short lists should look as they do now.

The combo cb_facies_code_ takes its size from resources, is owner drawn with DrawMode.OwnerDrawVariable, and uses ComboBoxStyle.DropDownList. Nothing in its setup relates the width of the opened list to the entries it holds. Unless the resources say otherwise, a Windows Forms combo opens its list at the width of the box itself, so a name longer than the box probably loses its end both in the closed box and in the list.

That matters more here than in most pickers. Two codes that share a long beginning and differ only at the end look alike once the end is gone, and this dialog exists to remove one of them. With the DropDownList style the user cannot even put a caret in the box and scroll sideways to read the rest. The need is therefore for legibility in two states: while choosing from the list, and after choosing, just before pressing btn_ok_.

For the first state I widen the list at the moment it opens, in a handler on DropDown. The entries do not come from this layout code; RemoveFaciesCodeDialog derives from this class and probably fills the combo, possibly after construction. Measuring in InitializeComponent would see an empty list. Measuring on each opening sees whatever is there, and it costs one text measurement per entry, which is small beside a user's click.

Making the box itself wider would be the other obvious route. I leave it alone, because the position and size come from resources, may differ per language, and have to fit with the label, the buttons and the background picture. A wider box would also only move the limit, since a longer name can always come along. DropDownWidth is independent of the box, so the layout stays untouched.

The width I ask for is the widest entry text in the combo's font, plus one ItemHeight, plus the width of a vertical scroll bar. Because the combo draws its own entries, it probably puts a small symbol beside the name, and a square as high as a row is a reasonable allowance for it. The scroll bar allowance is always included, so a long list does not lose its last characters to it. The result is capped at the width of the working area of the screen the combo is on.

The handler only ever raises DropDownWidth. If the widest text measures 300 pixels, the row height is 15 and the scroll bar is 17, the wanted width is 332. With a list width of 160, the present setup opens at 160 and cuts the name; the new handler sets 332. If the widest text measures 90, the wanted width is 122, which is below 160, and the list opens at 160 exactly as today. An empty list yields 0 and changes nothing. The comparison is with DropDownWidth rather than with the box width, so a larger value set in resources or by the derived dialog survives too.

One consequence is that a list widened once stays wide if its longest entry later disappears. Shrinking it again would mean remembering the starting width and deciding what to do when somebody else sets it in between. For a dialog that is opened for one removal, a list that is a little too wide is harmless, so I accept that.

For the second state I use a ToolTip on the combo, carrying the combo's Text. It is refreshed on SelectedIndexChanged, so turning the wheel over the closed box does not leave an old name in the hint, and on MouseEnter, which catches a text that has changed without the selection event. When nothing is selected the text is empty, and an empty tip text means no hint. I show the hint for short names as well. Deciding whether a name is cut off would require knowing exactly how the combo paints it, and a wrong guess would hide the hint just when it is needed.

Both parts rely on the entry's text being the name the user sees. GetItemText and Text follow the usual combo rules, but the combo paints its own entries, so it still has to be checked that the entries convert to the same name that is drawn. If they did not, the measurement and the hint would need another source. Measuring uses NoPrefix, so that an ampersand in a name is counted as a character and not as a shortcut mark.

A ToolTip is a component, not a child control, so disposing the dialog's controls does not reach it. The class already declares a components container, and the comment in Dispose shows that disposing the container is expected there. I create the container in InitializeComponent and hand it to the ToolTip, so ordinary disposal takes care of the hint with no further code in Dispose.

The constructor's failure path is different. Its catch block calls base.Dispose(true), which goes straight to the base class and passes by this class's own override, and then rethrows. With a live container, an exception later in the build would leave the hint undisposed. I call disposeComponents there after the base disposal. It tolerates a container that does not exist yet, which covers a failure before the container is made, and the original exception still goes out through the same throw.

A test should fill the combo with one long entry, open the list, and pin that DropDownWidth covers the measured text without exceeding the working area. A second case with only short entries should pin that the width is unchanged, and a third should open an empty list without an error. For the hint, selecting an entry should give a tip equal to the combo's Text. The existing protected fields keep their names and types, and the new field and methods are private, so the derived dialog should compile and behave as before apart from the wider list and the hint.

@@ -1,6 +1,8 @@
 /*
  * Lays out the dialog's label, OK and Cancel buttons, background picture and code combo from
  * resources, and the derived dialog reaches the buttons and combo through its protected fields.
+ * Long facies codes stay readable: the drop-down list opens wide enough for its longest entry,
+ * and a hint on the combo shows the chosen code in full.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
 		protected internal UiBaseControls_NS.UiButton btn_ok_;
 		protected internal UiBaseControls_NS.UiPictureBox pic_bg_bitmap_;
 		protected internal UiSubjectBaseControls_NS.UiDiscreteTemplateComboBox cb_facies_code_;
+		private System.Windows.Forms.ToolTip tip_facies_code_;
 		private System.ComponentModel.Container components;
 
 
@@ -41,6 +44,8 @@
 			catch
 			{
 				base.Dispose(true);
+				// The hint belongs to the components container, which the base dialog does not know.
+				disposeComponents();
 				throw;
 			}
 		}
@@ -64,6 +69,8 @@
 			this.btn_ok_ = new UiButton();
 			this.pic_bg_bitmap_ = new UiPictureBox();
 			this.cb_facies_code_ = new UiSubjectBaseControls_NS.UiDiscreteTemplateComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.tip_facies_code_ = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pic_bg_bitmap_)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -95,6 +102,9 @@
 			this.cb_facies_code_.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 			this.cb_facies_code_.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cb_facies_code_.Name = "cb_facies_code_";
+			this.cb_facies_code_.DropDown += new System.EventHandler(this.onFaciesCodeDropDown);
+			this.cb_facies_code_.SelectedIndexChanged += new System.EventHandler(this.onFaciesCodeHintNeeded);
+			this.cb_facies_code_.MouseEnter += new System.EventHandler(this.onFaciesCodeHintNeeded);
 			// 
 			// $this
 			// 
@@ -108,6 +118,54 @@
 			this.Name = "RemoveFaciesCodeDialog_Design";
 			((System.ComponentModel.ISupportInitialize)(this.pic_bg_bitmap_)).EndInit();
 			this.ResumeLayout(false);
+		}
+
+
+		private void onFaciesCodeDropDown(object sender, System.EventArgs e)
+		{
+			// The list is only ever widened, so a larger width set elsewhere is kept.
+			int width = measureFaciesCodeListWidth();
+			if (width > this.cb_facies_code_.DropDownWidth) {
+				this.cb_facies_code_.DropDownWidth = width;
+			}
+		}
+
+
+		// Returns the list width that shows the longest entry in full, limited to the working area
+		// of the screen, or 0 when the list is empty.
+		private int measureFaciesCodeListWidth()
+		{
+			System.Windows.Forms.ComboBox combo = this.cb_facies_code_;
+			if (combo.Items.Count == 0) {
+				return 0;
+			}
+
+			var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			var flags = System.Windows.Forms.TextFormatFlags.SingleLine
+				| System.Windows.Forms.TextFormatFlags.NoPrefix;
+			int widest = 0;
+			foreach (object item in combo.Items) {
+				System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(
+					combo.GetItemText(item), combo.Font, unbounded, flags);
+				widest = System.Math.Max(widest, size.Width);
+			}
+
+			// The combo draws its entries itself, so leave room for a symbol as wide as a row is
+			// high, and for the scroll bar of a long list.
+			int width = widest + combo.ItemHeight
+				+ System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			int limit = System.Windows.Forms.Screen.FromControl(combo).WorkingArea.Width;
+			return System.Math.Min(width, limit);
+		}
+
+
+		private void onFaciesCodeHintNeeded(object sender, System.EventArgs e)
+		{
+			// With nothing selected the text is empty, and an empty text shows no hint.
+			string code = this.cb_facies_code_.Text;
+			if (code != this.tip_facies_code_.GetToolTip(this.cb_facies_code_)) {
+				this.tip_facies_code_.SetToolTip(this.cb_facies_code_, code);
+			}
 		}
 
 
